When something goes missing or breaks while drawing objects are exported, the debug log rarely explains it. A parameter whose conversion yields nothing, or that sits exactly at the origin, disappears without a trace. If a conversion or the caller's callback throws, nothing records which kind of object was being handled. A parameter or label object that lacks the interface its type id promises also goes unremarked. Please make each of these cases visible at debug level, with the reason. What gets exported, which exceptions reach callers and the existing unsupported-type message must stay the same.

`Process` looks at the container's type id, runs the matching conversion and hands the result to the callback. The only outcome it reports is the unsupported one: the default branch writes a debug line with the id. Every other way of ending without a usable drawing object is silent, so someone comparing an exported sheet with the original has nothing to go on.

The parameter branch is the clearest gap. One condition, `param != null && (param.X != 0 || param.Y != 0)`, covers two quite different situations. A null result means the conversion decided there was nothing to draw, while a result at X=0, Y=0 is complete but rejected for its position. Both just fall through to `break`. I want them told apart in the log, because the first sends a reader to the conversion and the second to the placement in the source document.

Splitting the condition must not alter what passes. The negation of "X is not 0 or Y is not 0" is "X is 0 and Y is 0", so I test null first, then the origin, and call `process` in the remaining branch. With X=0, Y=0 the present lines skip silently; the new ones skip and write that the parameter is placed at the origin. With X=0, Y=10 the present condition is true and the parameter is passed on; in the new lines neither skip test matches, so it is still passed on and no skip message appears.

The second gap is failure. If a conversion throws, the exception leaves `Process` without anything stating the type id, and the stack trace alone does not tell whether a label conversion was working on `eLabel` or `eLeadLabel`. I read the id once at the top, wrap the work in a try block, log the id with the exception's type name and message, and use a bare `throw` so that the same exception carries on to the caller. Swallowing it and moving on to the next object would be tempting for an exporter, but that changes results and hides damage, which is not what a diagnostic should do.

The callback runs inside that same try block, so an exception may come from the caller's code and not from the conversion. Blaming the conversion for it would be worse than saying nothing. I therefore wrap the callback in a small lambda that sets `handedOver` just before invoking it, and the message picks its wording from that flag. For an `eArc` whose conversion throws, the flag is still false and the log speaks of converting the object; if the arc converts and the callback throws, it speaks of handing over the result. Today both cases leave no line at all from here. The cost is one closure per object, which I accept next to the conversion work itself.

To avoid nesting the whole switch one level deeper, I move it into a private method, `ConvertByType`, that takes the already read id. `Process` keeps its signature, which matters because both the component exporter and the schematic exporter construct this class and call it with a lambda. The id is read before the try block, so a container that cannot even report its id fails exactly as it does now, with no attempt to log an id that does not exist.

The third gap is the `as` cast. When the container does not implement the expected interface, `as` gives null and that null goes straight into the conversion. I could check this in every branch, but two of them deserve it most. In the parameter branch a null result is an accepted outcome, so a failed cast could probably pass for an ordinary skip. In the label branch two ids share one cast to `ISch_Label`, so an `eLeadLabel` that does not offer that interface would be easy to miss.

Elsewhere a null argument most likely makes the conversion throw, and the new failure line then names the id. So I add a generic `CastOrLog` and use it in those two branches only. It returns precisely what `as` returns, null included, so the conversion receives the same argument as before. For an `eLeadLabel` lacking the interface, the log gains a line with that id and `ISch_Label`, and then `LabelGraphics` is called with null just as today.

I keep everything at debug level through `Logger.Debug`, the call already used for unsupported ids, and leave that message's text alone, since someone may search for it. The messages cannot say which parameter was skipped, only why; a name or unique id would help, but I would have to check what the SCH interfaces offer before relying on it. If a callback ever runs another export inside itself, one exception could be logged at both levels, which is acceptable for debug output.

A test should pin down that a parameter at the origin and one with a null conversion produce no callback but two different messages, and that X=5, Y=0 still reaches the callback once. It should also check that a throwing callback surfaces the very same exception instance, with a log line that mentions the handover. The opening comment and the summary on `Process` need to mention the new logging too, because the former speaks only of unsupported ids being logged.

@@ -3,7 +3,8 @@
  * caller. It picks the conversion by the object's type id, and each supported kind goes to its own
  * SchematicGraphicalObjectExporter method. The shared font manager goes only to the conversions
  * that lay out text. A parameter is passed on only when it converts to a non-null result placed
- * away from the origin. Unsupported ids are logged at debug level and produce no callback.
+ * away from the origin. Unsupported ids and skipped parameters are logged at debug level and
+ * produce no callback. A failure is logged with the object's type id and then rethrown.
  */
 using ExportProject.Sch.Dto.DrawingObjects;
 using ExportProject.Utils;
@@ -18,11 +19,36 @@
   /// <summary>
   /// Calls process at most once per call, with the DTO built for this container, so collecting or
   /// ordering the results is left to the caller. parameterUniqueIds is only handed to the parameter
-  /// conversion.
+  /// conversion. An exception from the conversion or from process is logged and reaches the caller
+  /// unchanged.
   /// </summary>
   public void Process(ISch_BasicContainer container, HashSet<string> parameterUniqueIds, Action<GraphicalObject> process)
   {
-    switch (container.GetState_ObjectId())
+    TObjectId objectId = container.GetState_ObjectId();
+    bool handedOver = false;
+    try
+    {
+      ConvertByType(container, objectId, parameterUniqueIds, graphic =>
+      {
+        handedOver = true;
+        process(graphic);
+      });
+    }
+    catch (Exception ex)
+    {
+      // The callback runs inside the try block too, so the message says which side failed.
+      string stage = handedOver ? "handing over the result" : "converting the object";
+      Logger.Debug($"Drawing objects export failed for type '{objectId}' while {stage}: {ex.GetType().Name}: {ex.Message}");
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Picks the conversion for objectId and passes its result to process.
+  /// </summary>
+  private void ConvertByType(ISch_BasicContainer container, TObjectId objectId, HashSet<string> parameterUniqueIds, Action<GraphicalObject> process)
+  {
+    switch (objectId)
     {
       case TObjectId.eArc:
         process(SchematicGraphicalObjectExporter.ArcGraphics(container as ISch_Arc));
@@ -43,16 +69,27 @@
         process(SchematicGraphicalObjectExporter.ImageGraphics(container as ISch_Image));
         break;
       case TObjectId.eParameter:
-        Parameter? param = SchematicGraphicalObjectExporter.ParameterGraphics(fontManager, container as ISch_Parameter, parameterUniqueIds);
+        Parameter? param = SchematicGraphicalObjectExporter.ParameterGraphics(fontManager, CastOrLog<ISch_Parameter>(container, objectId), parameterUniqueIds);
         // A parameter is dropped when its conversion returns null or when it sits exactly at the
         // origin. For example, X=0,Y=0 is skipped, while X=0,Y=10 or X=5,Y=0 is passed on.
-        if (param != null && (param.X != 0 || param.Y != 0)) process(param);
+        if (param == null)
+        {
+          Logger.Debug("Parameter skipped during drawing objects export: conversion returned no result");
+        }
+        else if (param.X == 0 && param.Y == 0)
+        {
+          Logger.Debug("Parameter skipped during drawing objects export: placed at the origin");
+        }
+        else
+        {
+          process(param);
+        }
         break;
       // Lead labels and plain labels take the same label conversion, with the third argument set
       // to true.
       case TObjectId.eLeadLabel:
       case TObjectId.eLabel:
-        process(SchematicGraphicalObjectExporter.LabelGraphics(fontManager, container as ISch_Label, true));
+        process(SchematicGraphicalObjectExporter.LabelGraphics(fontManager, CastOrLog<ISch_Label>(container, objectId), true));
         break;
       case TObjectId.eLine:
         process(SchematicGraphicalObjectExporter.LineGraphics(container as ISch_Line));
@@ -84,8 +121,22 @@
         break;
       // Any other object id ends here, and the callback is not called for it.
       default:
-        Logger.Debug($"Unsupported object type '{container.GetState_ObjectId()}' during drawing objects export");
+        Logger.Debug($"Unsupported object type '{objectId}' during drawing objects export");
         break;
     }
   }
+
+  /// <summary>
+  /// Same result as the as operator, but logs when the container lacks the interface that its type
+  /// id promises.
+  /// </summary>
+  private static T? CastOrLog<T>(ISch_BasicContainer container, TObjectId objectId) where T : class
+  {
+    T? typed = container as T;
+    if (typed == null)
+    {
+      Logger.Debug($"Object of type '{objectId}' does not provide {typeof(T).Name} during drawing objects export");
+    }
+    return typed;
+  }
 }
